The example host can only be driven by typing at the console, so a run cannot be repeated. Walking the same create → pay → status → refund sequence after every change to the settings or the gateway means retyping it. It also cannot serve as a smoke check, because a refused job never changes how the program exits.

The host should optionally take a script file of commands as a second argument and run its lines in order. Each job should be echoed, comment and blank lines skipped, and a refusal should show in the exit code. The usage text should also be printable on demand.

Today the program reads its configuration from the file named by the first argument, or from appsettings.json beside the binary. It prints two usage lines and then loops on `Console.ReadLine()`. Each line is split on spaces and handed to `RunAsync`, and whatever that returns is printed. Any exception becomes a "refused: …" line, and the loop carries on. Console input is the only source of jobs, and the outcome of a job never reaches the process exit code. This is fine for poking at the gateway by hand. It is awkward for the thing the example is most useful for: replaying a full payment life cycle against the stand-in, the same way each time.

Shell redirection is the obvious workaround, feeding a file on standard input. It half works, but it has gaps. The typed lines are not echoed, so the output shows results with no indication of which command produced them. There is no way to annotate a script with comments, because a `#` line would go to `RunAsync` and come back as "unknown command #". The two usage lines are still printed at the top of what should be clean output. And a refusal still exits with 0.

So I want the second argument to name a script file. When it is present, its lines replace the console as the source of jobs, and apart from the new `help` command the behaviour changes only in that mode. Each job line is echoed with a "> " prefix before its result. Blank lines and lines whose first non-blank character is `#` are skipped entirely. Jobs and refusals are counted. After the last line, a summary prints in the form "script done: N jobs, M refused", and `Environment.ExitCode` is set to 1 if anything was refused. Interactive use keeps its current behaviour apart from the `help` command: usage is printed first, empty lines still print an empty line, and the exit code is not touched.

I do not want to duplicate the loop for the two modes. Instead I open the script with `File.OpenText` under a `using var` that may hold null, and read from `script ?? Console.In`. The type of that expression is `TextReader`, so one `while (input.ReadLine() is { } line)` loop serves both sources. This also means Console.In is never disposed, because only the file reader sits under `using`. The script path goes through `Path.GetFullPath`, the same as the settings file. A missing script fails at startup with the runtime's own file-not-found error, just as a missing settings file does now.

Because the usage text should not clutter script output, I only print it when there is no script. That makes it worth moving the two usage lines into a local `usage` string, joined with `Environment.NewLine`. A `help` command in `RunAsync` then returns that string. This gives a script a way to include the usage if it wants it, and lets an interactive user see it again after it has scrolled away. The second usage line gains "| help" so the command is discoverable. `RunAsync` is a local function declared after the loop, and it reads `usage` as a captured local. That is fine because the local is assigned before the first call.

I considered stopping the script at the first refusal. Some scripts are deliberately negative, though, such as a refund that must be refused or a cancel after payment. Running to the end and reporting the count serves both kinds: a script meant to be all-success fails the exit code, and a reader still sees every result. A flag to stop early could come later if it turns out to be needed.

The exit code is set through `Environment.ExitCode` rather than a `return` from the top-level statements. Main here returns a plain Task, so the runtime honours `Environment.ExitCode`. Adding a top-level `return` next to the local function would also change the generated entry point's signature for no gain. Refusals are counted in interactive mode too, which is harmless; only the script branch reads the count.

An example makes the two behaviours concrete. Take a script with the lines "# happy path", "health", and "frobnicate", passed as `example settings.json flow.txt`. Under the present code the second argument is ignored, and the program waits on the console. Fed the same file on standard input, the current code prints the usage, then "unknown command #" for the comment line, then the health report, then "unknown command frobnicate", and exits 0. With the new behaviour, the comment is skipped and no usage is printed. The output is "> health" followed by the health report, then "> frobnicate" followed by "unknown command frobnicate". That is a return value, not an exception, so it does not count as refused, and the summary reads "script done: 2 jobs, 0 refused" with exit code 0. A line such as "refund abc 10 r1 0" that makes the gateway throw prints "refused: …", raises the count to 1, and exits with 1.

Edge cases are few. A line of only spaces counts as blank in script mode and is skipped. In interactive mode it still goes through the split, yields no words and prints "". A `#` after leading spaces still marks a comment, because I check after `TrimStart()`. A `#` in the middle of a line is left alone, since descriptions and return URLs may contain it. Unknown commands remain non-refusals, because `RunAsync` returns text for them rather than throwing, and I am keeping that as it is.

The header comment currently says the host runs one job per typed line. I extend it to describe the script argument, the echo, the skipped lines and the exit code, so it stays true. A test of this host would run it with a small script against the stand-in settings. It should pin down that comment and blank lines produce no output, that each job is echoed once, that the summary counts match, and that the exit code is 0 for a clean script and 1 once any job is refused.

@@ -1,6 +1,8 @@
 // The example host: it does the control panel's part. It loads the gateway through its public constructor with the
 // settings of a JSON file, a console logger and HTTP clients that run on the Coinbase Commerce stand-in, then runs one
-// job a typed line. Nothing in its settings is a real credential.
+// job a typed line, or a line of the script file given as second argument: there each job is echoed, blank lines and
+// lines starting with '#' are skipped, and a refused job makes the run exit with 1. Nothing in its settings is a real
+// credential.
 using System.Globalization;
 using System.Text;
 using CoinbaseCommerce.StandIn;
@@ -24,10 +26,24 @@
     configuration, loggers.CreateLogger<CoinbaseCommercePaymentGateway>(), new StandInClients(standIn));
 var host = new ExampleHost(gateway);
 
-Console.WriteLine("health | currency [numeric] | create <amountMinor> <orderNumber> <returnUrl> [currency|-] [dueAt|-] [description...]");
-Console.WriteLine("pay <id> | status <id> | refund <id> <amountMinor> <refundId> <alreadyRefundedMinor> [currency] | cancel <id> | set <setting> <value>");
-while (Console.ReadLine() is { } line)
+var usage = string.Join(Environment.NewLine,
+    "health | currency [numeric] | create <amountMinor> <orderNumber> <returnUrl> [currency|-] [dueAt|-] [description...]",
+    "pay <id> | status <id> | refund <id> <amountMinor> <refundId> <alreadyRefundedMinor> [currency] | cancel <id> | set <setting> <value> | help");
+// With a script file as second argument the jobs come from its lines instead of the console.
+using var script = args.Length > 1 ? File.OpenText(Path.GetFullPath(args[1])) : null;
+var input = script ?? Console.In;
+int jobs = 0, refused = 0;
+if (script is null)
+    Console.WriteLine(usage);
+while (input.ReadLine() is { } line)
 {
+    if (script is not null)
+    {
+        if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith('#'))
+            continue;
+        Console.WriteLine($"> {line}");
+        jobs++;
+    }
     var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     try
     {
@@ -36,7 +52,14 @@
     catch (Exception e)
     {
         Console.WriteLine($"refused: {e.Message}");
+        refused++;
     }
+}
+if (script is not null)
+{
+    Console.WriteLine($"script done: {jobs} jobs, {refused} refused");
+    if (refused > 0)
+        Environment.ExitCode = 1;
 }
 
 async Task<string> RunAsync(string[] w)
@@ -76,6 +99,8 @@
             // As the panel's settings page would; the plug-in reads its settings per call.
             configuration[$"{CoinbaseCommercePaymentGateway.PluginId}:{w[1]}"] = string.Join(' ', w[2..]);
             return $"{w[1]} set";
+        case "help":
+            return usage;
         default:
             return $"unknown command {w[0]}";
     }
